For photos without an EXIF date, such as scans, screenshots or edited exports, the properties window shows a "Date taken:" line with nothing after it. That looks broken and leaves the user with no date at all. When the catalogue has no date for the photo, the window should skip the empty line and show the file's own last-modified date, clearly labelled as such.

LoadImage reads PhotoFilename, PhotoPath and ExifDateTime from GetPhotos and builds label_info in one statement. The label always ends with "\nDate taken: " + r[2].ToString(). When ExifDateTime is NULL, the reader gives DBNull, and its ToString is the empty string, so the label reads "Date taken: " with nothing after it. If the column holds an empty string, the result is the same. The catalogue has no better date to offer, but the file on disk does. LoadImage already opens a FileInfo on it a few lines later to get the size.

I want to keep the EXIF value in a local next to Filename and append the "Date taken" line only when that value is non-empty. Inside the existing try block, right after the file size line, I append "Date modified: " with fi.LastWriteTime when the EXIF value is empty. I considered falling back to CreationTime, but copying a file usually resets that, while the modification time tends to survive copying. I also considered putting the file date under the old "Date taken" label. That would claim something the catalogue does not know, so the line gets its own "Date modified" caption.

Where the line goes matters. A FileInfo for a file that no longer exists does not throw from LastWriteTime. It reports a fixed placeholder date, which would look real. fi.Length does throw FileNotFoundException for a missing file. By placing the new line after the size line, a missing file jumps straight to the empty catch, and no bogus date is shown. The existing comment about partial output still holds: the size and date show even when Image.FromStream later fails on a camera raw file. The local is assigned in the same r.Read() branch that sets Filename. Everything that uses it sits under the Filename != null check, so it is never read while null. When the query finds no row, nothing changes: the label stays empty and the file block is skipped.

Two examples. A photo whose ExifDateTime reads "2004-07-12 14:03:00" gives exactly what it gives now: file name, folder, "Date taken: 2004-07-12 14:03:00", then file size and pixel size. A scanned JPEG with ExifDateTime NULL and a 1536-byte file currently shows "Date taken: " empty, then "File size: 1.5 KB" and its pixel size. With the change it shows file name and folder, then "File size: 1.5 KB", then "Date modified:" with the file's write time in the current culture's format, then the pixel size. The label still has five lines in both cases, so its 80-pixel height is still enough.

The callers, Mainwin and the floating-window tests, only call LoadImage, Clear, SetCfg and EnableAll, and none of those signatures change. A test should pin down the photo without an EXIF date. Its label must not contain "Date taken" and must contain "Date modified". A photo with an EXIF date must keep its "Date taken" line and gain no "Date modified" line. A third case, a catalogue row whose file is missing, should show neither line. label_info is private, so the test probably needs to find it through the form's Controls collection.

@@ -224,12 +224,20 @@
 			db.m_Cmd.Parameters.Clear();
 			db.m_Cmd.Parameters.Add("@ID", OleDbType.Integer).Value = PhotoID;
 			OleDbDataReader r = db.OpenSql("SELECT PhotoFilename, PhotoPath, ExifDateTime FROM GetPhotos WHERE (ID = @ID)");
+			// Set together with Filename; empty when the catalogue has no EXIF date for the photo.
+			string DateTaken = null;
 			// With no row, Filename stays null, the info label stays empty and the file details
 			// below are skipped.
 			if (r.Read())
 			{
 				Filename = r[1].ToString() + "\\" + r[0].ToString();
-				label_info.Text = "File name: " + r[0].ToString() + "\nFolder: " + r[1].ToString() + "\nDate taken: " + r[2].ToString();
+				label_info.Text = "File name: " + r[0].ToString() + "\nFolder: " + r[1].ToString();
+				// ExifDateTime is empty for images without EXIF data, such as scans and
+				// screenshots. The date line is then left out here, and the file's own date is
+				// shown below instead of an empty "Date taken".
+				DateTaken = r[2].ToString();
+				if (DateTaken.Length > 0)
+					label_info.Text += "\nDate taken: " + DateTaken;
 			}
 			db.CloseReader();
 
@@ -255,6 +263,10 @@
 					FileInfo fi = new FileInfo(Filename);
 					// The value is rounded to one decimal place, so 1536 bytes gives 1.5 KB.
 					label_info.Text += "\nFile size: " + Math.Round(fi.Length / 1024d, 1) + " KB";
+					// Placed after the size on purpose: fi.Length throws for a missing file, while
+					// LastWriteTime would report a made-up date for it.
+					if (DateTaken.Length == 0)
+						label_info.Text += "\nDate modified: " + fi.LastWriteTime.ToString();
 
 					// Read through a stream, as System.Drawing's own file loading does not map
 					// backslash paths. Camera raw files give no size here.
